The NIT tests check too little of what actually reaches a transport stream. The stream test passes as soon as any packet on PID 0x10 turns up, even if the NIT in it is cut short, misplaced or corrupted. The packetising test compares byte offsets by hand, and nothing covers a section that fits in a single packet. I want the tests to rebuild the sections a PID carries and compare them with the generated ones. That should hold for a NIT spread over several packets, for a stream written to disk, and for a short section that gets padded.

Today the tests check the NIT at two separate levels. At section level, CrcChecks confirms that a generated section ends in a CRC that checks, and the first test confirms that oversized descriptor lists spill into a second section. At packet level, the last test takes a hand-built 300-byte section and checks byte positions: the header 0x47 0x60 0x10 0x10 0x00, then 183 section bytes, then a second packet with header 0x47 0x20 0x10 0x11 carrying the remaining 117 bytes and 0xFF padding. Between those two levels nothing checks that a section survives the round trip through packets. The stream test is weakest. It ends with an Assert.Contains on Media.Pid(p) == 0x10, so a stream with one broken NIT packet in it would pass.

What is missing is a way to read sections back out of packets, in the same spirit as CrcChecks. I want a public static helper beside CrcChecks that takes a sequence of 188-byte packets and a PID and returns the complete sections on that PID. Once it exists, every level can be checked the same way: generate, packetise or write, read back, compare.

The helper keeps only packets whose 13-bit PID, ((p[1] & 0x1F) << 8) | p[2], matches. I mask with 0x1F rather than comparing p[1] whole because the packer sets 0x20 in that byte: the first packet starts 0x47 0x60 and the second 0x47 0x20. Payload starts at byte 4. If the adaptation-field bit 0x20 of byte 3 is set, payload starts at 5 + p[4] instead. A packet without the payload bit 0x10 is skipped. When payload_unit_start (0x40 in byte 1) is set, the pointer field is read and skipped, and a fresh buffer begins. Payload that arrives before any start is dropped. After each append, the 12-bit section_length is read from buffer bytes 1 and 2 as ((b[1] & 0x0F) << 8) | b[2]. Once the buffer holds that many bytes plus 3, the section is cut off. If the next byte is not 0xFF, another section follows in the same payload and the loop goes on. Otherwise the rest is stuffing and the buffer is dropped.

I could have called CRCGenerator.GetSectionLength for the length, as the first test does. That would mean copying the growing buffer into an array on every packet, for two bit operations the test already spells out by hand with 0xF1 and 0x29. Reading the field directly also keeps the helper independent of the code it is testing. For the same reason it parses headers itself and does not lean on Media.Pid. Media.Packets probably yields each packet as a byte array, which the helper needs; that should be confirmed when it is first called with stream output. One of the helper's simplifications, which its summary states, is that bytes that a pointer field skips are dropped. Those would be the tail of an earlier section, and the packer here always writes a pointer of 0.

Take the existing 300-byte section as an example. Its length bytes give 0x129 = 297, so 300 bytes in total. After the first packet the buffer holds 183 bytes, which is not enough. The second packet adds its whole 184-byte payload, 117 section bytes plus 67 of 0xFF, bringing the buffer to 367. The first 300 bytes come back as the section, byte 300 is 0xFF, and the buffer is dropped. The result is exactly one section equal to the input. The existing offset checks stay, and a single Assert.Equal on Assert.Single of the rebuilt list is added.

The new short-section case uses 20 bytes with length bytes 0xF0 0x11, so 17 + 3 = 20. It should come out as one 188-byte packet with header 0x47 0x60 0x10 0x10 and pointer 0x00, the 20 bytes, then 163 bytes of 0xFF. Read back, it is the same section. That pins down padding in the single-packet case, which the 300-byte test only exercises on a continuation packet.

In the first test, the two sections built under the timeout are passed through one SectionToPackageBLL and read back. Both must return in order, and each must equal its generated counterpart, byte for byte. I compare the sections one at a time instead of calling Assert.Equal on the two lists, which would leave the overload between an IList and a List unclear. In the stream test, the generated sections go into a local variable so they can be compared afterwards. It must still be a single section. The old Assert.Contains stays. On top of it, every section rebuilt from PID 0x10 must equal nit[0], and at least one must be present. A NIT cut short at the end of the file is not rebuilt, so only whole sections are compared.

No production code changes. Because the helper is public and static next to CrcChecks, other tests in the project could use it, but nothing that calls CrcChecks today is affected.

@@ -19,6 +19,41 @@
             byte[] check = section.Concat(new byte[4]).ToArray();
             CRCGenerator.SetSectionCRC(check);
             return check.Skip(section.Length).All(b => b == 0);
+        }
+
+        /// <summary>
+        /// The whole sections that the packets on one PID carry, in order. Payload before the first
+        /// payload unit start, the bytes a pointer field skips and a last section cut short are dropped.
+        /// </summary>
+        public static List<byte[]> SectionsOn(IEnumerable<byte[]> packets, int pid)
+        {
+            var sections = new List<byte[]>();
+            List<byte> pending = null;
+            foreach (byte[] packet in packets.Where(p => (((p[1] & 0x1F) << 8) | p[2]) == pid))
+            {
+                int start = 4;
+                if ((packet[3] & 0x20) != 0)
+                    start += packet[4] + 1;
+                if ((packet[3] & 0x10) == 0 || start >= packet.Length)
+                    continue;
+                if ((packet[1] & 0x40) != 0)
+                {
+                    start += packet[start] + 1;
+                    pending = new List<byte>();
+                }
+                if (pending == null)
+                    continue;
+                pending.AddRange(packet.Skip(start));
+                while (pending != null && pending.Count >= 3)
+                {
+                    int total = (((pending[1] & 0x0F) << 8) | pending[2]) + 3;
+                    if (pending.Count < total)
+                        break;
+                    sections.Add(pending.Take(total).ToArray());
+                    pending = pending.Count > total && pending[total] != 0xFF ? pending.Skip(total).ToList() : null;
+                }
+            }
+            return sections;
         }
 
         [Fact]
@@ -47,6 +82,13 @@
             Assert.True(building.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(2, building.Result.Count);
             Assert.All(building.Result, section => Assert.True(CrcChecks(section)));
+
+            // Both sections come back whole and in order from their packets.
+            var packer = new SectionToPackageBLL();
+            List<byte[]> carried = SectionsOn(building.Result.SelectMany(section => packer.SectionConvertPackage(section, 0x10)).ToList(), 0x10);
+            Assert.Equal(2, carried.Count);
+            Assert.Equal(building.Result[0], carried[0]);
+            Assert.Equal(building.Result[1], carried[1]);
         }
 
         [Fact]
@@ -57,8 +99,15 @@
             var ts = new TsInfo() { TsId = 1, OriginalNetworkId = 2, Descriptors = new List<byte[]>() { NITGeneratorBLL.GetPrivateDataSepcifierDes(0x28).ToArray() } };
             string output = Media.NewOutput("nit.ts");
 
-            WriteNITtoTS.WriteNIT(source, output, NITGeneratorBLL.GenerateNITSections(new NitInfo() { NetworkId = 2 }, new List<TsInfo>() { ts }), 1);
+            IList<byte[]> nit = NITGeneratorBLL.GenerateNITSections(new NitInfo() { NetworkId = 2 }, new List<TsInfo>() { ts });
+            Assert.Single(nit);
+            WriteNITtoTS.WriteNIT(source, output, nit, 1);
             Assert.Contains(Media.Packets(output), p => Media.Pid(p) == 0x10);
+
+            // Every NIT the stream carries comes back whole, as it was generated.
+            List<byte[]> carried = SectionsOn(Media.Packets(output), 0x10);
+            Assert.NotEmpty(carried);
+            Assert.All(carried, section => Assert.Equal(nit[0], section));
         }
 
         [Fact]
@@ -78,6 +127,24 @@
             Assert.Equal(new byte[] { 0x47, 0x20, 0x10, 0x11 }, packets[1].Take(4).ToArray());
             Assert.Equal(section.Skip(183), packets[1].Skip(4).Take(117));
             Assert.All(packets[1].Skip(121), b => Assert.Equal(0xFF, b));
+            Assert.Equal(section, Assert.Single(SectionsOn(packets, 0x10)));
+        }
+
+        [Fact]
+        public void A_section_shorter_than_183_bytes_fits_in_one_padded_packet()
+        {
+            // A 20-byte section: its length field says 17 bytes follow.
+            byte[] section = Enumerable.Range(0, 20).Select(i => (byte)i).ToArray();
+            section[1] = 0xF0;
+            section[2] = 0x11;
+            IList<byte[]> packets = new SectionToPackageBLL().SectionConvertPackage(section, 0x10);
+
+            byte[] packet = Assert.Single(packets);
+            Assert.Equal(188, packet.Length);
+            Assert.Equal(new byte[] { 0x47, 0x60, 0x10, 0x10, 0x00 }, packet.Take(5).ToArray());
+            Assert.Equal(section, packet.Skip(5).Take(20));
+            Assert.All(packet.Skip(25), b => Assert.Equal(0xFF, b));
+            Assert.Equal(section, Assert.Single(SectionsOn(packets, 0x10)));
         }
     }
 }
